The racing camera's culling mask is fixed by the first view it sees after being enabled. If the camera is later handed a racer with a different view, or the view switches between full screen and a two-way split, the camera keeps drawing the layers chosen for the old view until it is disabled and enabled again. The visible layers should follow the racer's current view and view type while the camera stays enabled. Each switch must start from the mask the camera had originally, and disabling must still bring that original mask back.

The cause sits in the condition that guards UpdateCameraState. It enters the block only when _culledCamera is null and _view is set, and the first thing the block does is fill _culledCamera. From then on every update falls through, as the comment there says: later updates do nothing. SetRacer still accepts a new racer and stores its View in _view, but nothing reads that field again during the same enabled period. The stored view and the mask on the camera can therefore disagree without any sign of it.

Two different changes need to be noticed. One is that _view now refers to another RacerView, because SetRacer was called with another racer. The other is that the same RacerView reports a different ViewType, for instance when a split race becomes a full-screen one. I have to check whether ViewType can really change on a live view, but comparing it costs almost nothing. So I remember both the view and the type for which the mask was last applied, and return early only when both still match and the culled camera is still there.

The tempting short fix is to clear _culledCamera inside SetRacer, so that the next update applies the mask again. That is wrong with the code as it stands, because the update would save the already narrowed mask into _oldMask and then AND it once more. The AND can only remove layers, so anything the first view had hidden would stay hidden for the second, and OnDisable would later write back the narrowed mask as if it were the original. The saved mask has to go back on the camera before a new one is derived.

Take a camera whose mask is 0b1111, a full-screen view with CameraLayerMask 0b0101, and then a Split_2 view whose layer name maps to 0b0011. Under the present lines the first update gives 0b0101, and after the second racer is set the mask stays 0b0101. With the short fix it would become 0b0001, and disabling would leave 0b0101. With the new lines the second update puts 0b1111 back, saves it again, and narrows it to 0b0011; disabling then returns the camera to 0b1111.

Putting the mask back is already what OnDisable does, with its check that _culledCamera is not null. I move that one statement into RestoreMask and call it from both OnDisable and the update, so the two paths cannot drift apart. The null check matters in the update too: on the first application of an enabled period there is no culled camera yet, so nothing stale is written. It also covers a Unity camera that has been destroyed, since Unity's comparison treats that as null; the update then simply takes VehicleCamera.Camera again, as it does today.

The choice of layers by view type becomes its own method, GetViewLayerMask, which returns an int and touches no camera. Today each case of the switch repeats the same AND on the camera. With the switch only answering which layers the view may show, UpdateCameraState reads as a short sequence: check, restore, save, record, narrow. The results for FullScreen and Split_2 are the same settings values with the same casts, so a first application gives exactly the mask it gives now.

The unhandled view type needs care. At present the exception comes after _culledCamera is filled, so it is thrown on one update and the following ones stay quiet. I want to keep that rather than throw on every frame, so _appliedView and _appliedViewType are recorded before GetViewLayerMask is called. When a handled view is replaced by an unhandled one, the original mask has already been put back by then, and the throw prevents the AND from being written, so the camera is left with its full mask and not with the previous racer's. The message text stays as it is.

Some cases deliberately do nothing. A null racer keeps the earlier view, so the comparison still matches. A racer whose View is null sets _view to null, and the update returns without touching the mask, as now. One limit remains: if the layer name changes on the same view while its type stays the same, the mask does not follow. I expect a layer name to belong to its view for good, though that still has to be checked, and I would rather not call GetLayerMaskBySplit on every camera update just to detect it.

Restoring and narrowing both happen within a single update, so no frame should be drawn with the intermediate mask. Other code that alters the culling mask during an enabled period would now lose its change at a view switch as well as on disable. That follows from saving a whole mask, which this class already does, and I leave that approach alone. The comments that promise a single application per enable, or name OnDisable as the only place of restoring, have to be corrected along with the code.

A test should pin the sequence from the example: full screen, then a split view with partly different layers, then disable, checking the mask after each step. It should also switch the type on one view if that can be set, confirm that setting the same racer again leaves the mask alone, and confirm that an unhandled type throws on one update, stays silent on the next and leaves the original mask in place.

@@ -1,7 +1,8 @@
 /*
  * Narrows the culling mask of the racing camera's Unity camera to the layers set for the racer's
- * view type. The mask is applied once, on the first camera update after enabling, once SetRacer
- * has supplied a view, and the previous mask is restored on disable. Full-screen views use a
+ * view type. The mask is applied on the first camera update after enabling, once SetRacer has
+ * supplied a view, and again whenever the racer's view or its type changes. The previous mask is
+ * restored before each new one and on disable. Full-screen views use a
  * single layer mask, and two-way split views use a mask chosen by the view's layer name.
  */
 using System;
@@ -18,14 +19,18 @@
     {
         UnityEngine.Camera _culledCamera = null;
         RacerView _view = null;
+        // View and view type the current mask was made for.
+        RacerView _appliedView = null;
+        RacerViewType _appliedViewType;
         /// <summary>
-        /// Mask saved just before narrowing and written back in OnDisable.
+        /// Mask saved just before narrowing and written back by RestoreMask.
         /// </summary>
         int _oldMask;
 
         protected override void OnDestroy()
         {
             _view = null;
+            _appliedView = null;
             _culledCamera = null;
             base.OnDestroy();
         }
@@ -45,13 +50,22 @@
         /// </summary>
         void OnDisable()
         {
+            RestoreMask();
+        }
+
+        /// <summary>
+        /// Gives the culled camera, if there is one, the mask it had before narrowing.
+        /// </summary>
+        void RestoreMask()
+        {
             if (_culledCamera != null) { _culledCamera.cullingMask = _oldMask; }
         }
         public override void Initialize()
         { }
 
         /// <summary>
-        /// A null racer keeps the previously set view.
+        /// A null racer keeps the previously set view. Another view takes effect on the next camera
+        /// update.
         /// </summary>
         public void SetRacer(Racer.IRacer racer)
         {
@@ -63,29 +77,37 @@
 
         protected override void UpdateCameraState(CinemachineVirtualCameraBase vcam, ref CameraState state, float deltaTime)
         {
-            // Runs once per enable, and only after a racer's view is known. Later updates do
-            // nothing.
-            if(_culledCamera == null && _view != null)
+            // Does nothing until a racer's view is known, nor while the mask already fits that view.
+            if (_view == null) { return; }
+            if (_culledCamera != null && _appliedView == _view && _appliedViewType == _view.ViewType) { return; }
+
+            // Start from the original mask, so layers hidden for the previous view can come back.
+            RestoreMask();
+            _culledCamera = VehicleCamera.Camera;
+            _oldMask = _culledCamera.cullingMask;
+            _appliedView = _view;
+            _appliedViewType = _view.ViewType;
+            // The bitwise AND can only remove layers. Example: mask 0b1111 with settings
+            // 0b0101 gives 0b0101.
+            _culledCamera.cullingMask &= GetViewLayerMask();
+        }
+
+        /// <summary>
+        /// Layers that the current view is allowed to show.
+        /// </summary>
+        int GetViewLayerMask()
+        {
+            switch (_view.ViewType)
             {
-                _culledCamera = VehicleCamera.Camera;
-                _oldMask = _culledCamera.cullingMask;
-                switch (_view.ViewType)
-                {
-                    // The bitwise AND can only remove layers. Example: mask 0b1111 with settings
-                    // 0b0101 gives 0b0101.
-                    case RacerViewType.FullScreen:
-                        //Only keep layers included in the layer mask
-                        _culledCamera.cullingMask &= (int)Settings.CameraLayerMask;
-                        break;
+                case RacerViewType.FullScreen:
+                    return (int)Settings.CameraLayerMask;
 
-                    case RacerViewType.Split_2:
-                        _culledCamera.cullingMask &= (int)Settings.GetLayerMaskBySplit(_view.LayerName);
-                        break;
-                    
-                    // Any other view type throws on the first update, after the old mask has
-                    // already been saved.
-                    default: throw new NotImplementedException($"Trying to update a {nameof(VehicleCameraLayerSetterCinemachineExtension)} with a not handled view type : {_view.ViewType}");
-                }
+                case RacerViewType.Split_2:
+                    return (int)Settings.GetLayerMaskBySplit(_view.LayerName);
+
+                // Any other view type throws on one update only, as the view has already been
+                // recorded as applied. The camera keeps its original mask.
+                default: throw new NotImplementedException($"Trying to update a {nameof(VehicleCameraLayerSetterCinemachineExtension)} with a not handled view type : {_view.ViewType}");
             }
         }
     }
